Profile photos that Game Center delivers are cached by user id, but nothing can read that cache. A photo only reaches someone in the friends list, or the signed-in player, and the player is skipped entirely while the friends list is null. Leaderboard entries and challenge recipients who are not friends never get their pictures, and the UI cannot learn when a photo arrives. The photos already loaded should be usable for any user: look one up by id, apply it to any player entry, and be told when a new one arrives. The signed-in player should get their photo even before any friends list exists.

Today OnProfilePhotoLoaded turns the incoming path into a "file://" URL and takes the user id from the file name. If the id is not yet a key, it stores the URL in profileImagePaths. It then looks for an owner, but the whole search, player included, sits inside `if (friends != null)`. The dictionary is only checked for an existing key before a write, and its stored URLs are never read anywhere in these lines. So the cache does nothing, and a photo whose owner is not in the friends array is silently dropped.

That is a real gap for this class. GetScores hands back Friend[] for leaderboard entries, and SendChallenge takes arbitrary player ids. Those players are generally not in `friends`, so their photos arrive, get cached, and go nowhere. The player check is also nested inside the friends test. A photo for the signed-in player that arrives before any friends list has been received is therefore ignored, even though `player` may well be set.

I want three things. First, a public lookup from user id to the cached file URL. Second, a public way to give any Friend its cached photo and start the download, the same way the owner match already does with `imagePath` and `GetPicture()`. Third, a public event raised for every loaded photo, so a leaderboard screen built before the photo arrived can update itself. The event follows the pattern of GameCenterStateChanged: a public static event initialised to an empty lambda, with a null check before raising, because ClearCallbacks shows that events here can end up null.

Another approach would be to keep extra Friend arrays for scores inside this class and match against them too. That would tie the class to the lifetime of every list a caller asks for, and those lists have no clearing path like ClearFriends. Letting callers pull from the cache, or react to the event, keeps ownership of those Friend objects with whoever requested them. The photo handler only has to announce the arrival.

The apply method reuses only what the file already relies on: `userId`, `imagePath` and `GetPicture()`. It returns false when the Friend is null or nothing is cached, so a caller can tell whether a download was started. The existing comment on the owner path says that when a Friend already holds a picture, the picture request skips the download and re-raises PictureUpdated with the old picture. The same applies here, so I say so in the method's doc comment rather than pretending a new image always loads.

There is a case mismatch to settle. Owners are matched with `string.Compare(..., true)`, which ignores case using the current culture, while the dictionary is case-sensitive. A lookup by the id a Friend carries could miss a cached entry that differs only in case, and two ids differing only in case would fill two slots. I give the dictionary `System.StringComparer.CurrentCultureIgnoreCase`, which uses the same current-culture, case-ignoring rules as the owner match. The "first path is kept" rule stays, and the doc comment now says that ids are compared without regard to case. The lookup returns null for a null or empty id, because a null key would make TryGetValue throw, and an empty id never comes from a real file name.

In the handler, I pull `owner` out of the friends block. The friend loop still runs only when `friends` is non-null, and friends are still tried before the player, but the player check now runs either way. The owner assignment and GetPicture call are unchanged. After matching, the handler raises ProfilePhotoLoaded with the id and the URL of this load. It does this whether or not an owner was found, since that unmatched case is exactly what listeners need.

Which URL the event carries needs a decision. For a repeated id the dictionary keeps the first path, but the owner match hands the owner the new `fileUrl`. I follow the owner side and pass the `fileUrl` just loaded, because the event describes this load. I state that in the comment at the raise. The lookup keeps returning the first cached path, exactly as the dictionary's existing rule says.

An example: the path "/a/b/123.png" arrives while `friends` is null and `player.userId` is "123". The URL is "file:///a/b/123.png", nameStart is 5 and nameLength is 3, so the id is "123". Today the URL is cached and nothing else happens; the player gets no picture. With the change, the player gets imagePath "file:///a/b/123.png" and GetPicture is called. Listeners receive ("123", "file:///a/b/123.png"), and GetProfileImagePath("123") returns that URL.

A second example: "/x/ABC.jpg" arrives and then "/y/abc.jpg". Today the dictionary ends up with two keys, "ABC" and "abc". After the change it holds only "ABC" mapped to "file:///x/ABC.jpg". GetProfileImagePath("abc") returns that first URL. A friend with userId "abc" is still matched on both loads as before and gets "file:///y/abc.jpg" on the second one. The event fires twice, the second time with ("abc", "file:///y/abc.jpg").

Nothing else in the file has to move. Login and logout do not touch the cache today and still do not. ClearCallbacks keeps clearing only the two private list events, so a screen listening for photos is not unhooked on login. GetState, SetState and the attempt counting are untouched. Init, Login, IsAvailable, IsLoggedIn, GetState and GetPlayer are what the program and its tests call, and they behave exactly as now. The file's header comment and the dictionary's doc comment get a sentence each so they stay true.

A test should check several things. A photo for the player id is applied while the friends list is null. Two paths whose ids differ only in case leave one cache entry holding the first URL. The lookup is case-insensitive and returns null for unknown, null or empty ids. The apply method returns false and leaves the Friend alone when nothing is cached. The event fires once per loaded photo, including photos with no matching owner, with the id and this load's URL.

@@ -3,7 +3,9 @@
  * authentication, logout, failure and profile-photo callbacks. Login and logout clear the stored
  * player and friends and their downloaded textures, and clear the two list callbacks. Each real
  * state change is announced through GameCenterStateChanged. Photo paths are cached by user id and
- * passed on to a matching Friend, which downloads the picture.
+ * passed on to a matching Friend, which downloads the picture. The cache can be read by user id or
+ * applied to any Friend, such as a leaderboard entry, and each loaded photo is announced through
+ * ProfilePhotoLoaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,9 @@
 	
 	/// <summary>
 	/// Keys are user ids taken from photo file names, and values are file URLs. For a repeated id,
-	/// the first path is kept.
-	/// </summary>
-	private static Dictionary<string, string> profileImagePaths = new Dictionary<string, string>();
+	/// the first path is kept. Ids are compared without regard to case, as photo owners are matched.
+	/// </summary>
+	private static Dictionary<string, string> profileImagePaths = new Dictionary<string, string>(System.StringComparer.CurrentCultureIgnoreCase);
 
 	private static Friend	player	= null;
 	private static Friend[]	friends	= null;
@@ -28,6 +30,7 @@
 	
 	// Events
 	public static event System.Action<GameCenterState>	GameCenterStateChanged	= (a) => { };	// for when the GameCenter state change (after an user logs in or logs out)
+	public static event System.Action<string, string>	ProfilePhotoLoaded		= (a, b) => { };	// for when a profile photo is loaded (user id, file URL)
 	private static event System.Action<Friend[]>		FriendsReceived			= (a) => { };	// for when the friends list is received
 	private static event System.Action<Friend[]>		ScoresReceived			= (a) => { };	// for when the scores list is received
 
@@ -67,6 +70,35 @@
 		if (IsLoggedIn())
 			return player;
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the cached file URL of the profile photo for the given user id, ignoring case, or
+	/// null if no photo for that id has been loaded yet.
+	/// </summary>
+	public static string GetProfileImagePath(string pUserId) {
+		if (string.IsNullOrEmpty(pUserId))
+			return null;
+		string path;
+		if (profileImagePaths.TryGetValue(pUserId, out path))
+			return path;
+		return null;
+	}
+
+	/// <summary>
+	/// Gives any Friend, such as a leaderboard entry that is not in the friends list, the cached
+	/// photo for its user id and starts its picture request. If the Friend already holds a picture,
+	/// no new download happens. Returns false if nothing is cached for that id.
+	/// </summary>
+	public static bool ApplyProfileImage(Friend pFriend) {
+		if (pFriend == null)
+			return false;
+		string path = GetProfileImagePath(pFriend.userId);
+		if (path == null)
+			return false;
+		pFriend.imagePath = path;
+		pFriend.GetPicture();
+		return true;
 	}
 
 	public static void GetFriends(System.Action<Friend[]> pRequestCallback) {
@@ -158,26 +190,31 @@
 		if (!profileImagePaths.ContainsKey(photoUserId))
 			profileImagePaths.Add(photoUserId, fileUrl);
 
-		// Friends are matched first and the player second, with case ignored. Nothing is matched
-		// while the friends list is null.
+		// Friends are matched first and the player second, with case ignored. The player is matched
+		// even while the friends list is null.
+		Friend owner = null;
 		if (friends != null) {
-			Friend owner = null;
 			for (int i = 0; i < friends.Length; i++) {
 				if (string.Compare(photoUserId, friends[i].userId, true) == 0) {
 					owner = friends[i];
 					break;
 				}
 			}
-
-			if (owner == null && player != null && string.Compare(photoUserId, player.userId, true) == 0)
-				owner = player;
-
-			// If the owner already holds a picture, RequestPicture skips the download and
-			// re-raises PictureUpdated with the old picture.
-			if (owner != null) {
-				owner.imagePath = fileUrl;
-				owner.GetPicture();
-			}
-		}
+		}
+
+		if (owner == null && player != null && string.Compare(photoUserId, player.userId, true) == 0)
+			owner = player;
+
+		// If the owner already holds a picture, RequestPicture skips the download and
+		// re-raises PictureUpdated with the old picture.
+		if (owner != null) {
+			owner.imagePath = fileUrl;
+			owner.GetPicture();
+		}
+
+		// Every loaded photo is announced, with or without an owner, carrying the URL of this load
+		// even when the cache keeps an earlier path for the same id.
+		if (ProfilePhotoLoaded != null)
+			ProfilePhotoLoaded(photoUserId, fileUrl);
 	}
 }
